The hotkey editor lets two hotkeys share the same shortcut without any sign of it. Add two rows, press the same key on both, and the list just shows two identical entries. At run time only one of them can really react, so the user finds out later and cannot tell why. The editor should point out every hotkey whose key and modifiers match another one's. The conflicting rows, and the shortcut box while such a row is selected, should stand out, and a hover should say why. Modifier order and a stored "None" must not hide a clash. A hotkey that has no key yet is never in conflict.

Today the form shows each hotkey as a row whose text is `hotkey.ToString()`, with the action name in the second column. `ShowRow` is static and looks at one item only. Nothing ever compares one hotkey with another. `shortcutBox_KeyDown` writes `Key` and `Modifiers` on the selected hotkey, redraws that one row through `Change`, and calls `MarkDirty`. The configuration can therefore end up with two hotkeys bound to the same combination, and the editor gives no sign of it. That gap belongs to this form's own job. The form is where shortcuts are assigned, so it is where a clash can be caught cheaply.

A clash is a property of the whole list, not of one row. Adding a conflict flag to the static `ShowRow` would mean either passing the whole list into it or redrawing only half of a pair. When the user gives row B the same shortcut as row A, row A must light up as well, even though `Change` only redraws row B. So I want one instance method that walks every row, works out which shortcuts occur more than once, and then colours each row to match. It also colours the shortcut box for the current selection. I will call it from the few places where the set of hotkeys or their shortcuts can change, and leave `ShowRow` as it is.

The comparison needs a key that ignores cosmetic differences. The form itself stores modifiers as `e.Modifiers.ToString().Replace(", ", "|")`. That gives "Shift|Control" for Shift+Control, and with no modifier at all it gives "None", because `Keys.None` prints that way. Hotkeys loaded from the configuration may have been written by hand or by an older tool. They may list modifiers in another order, such as "Control|Shift", or leave the field empty instead of "None". I split `Modifiers` on '|', trim each part, drop empty parts and "None", upper-case the rest, sort them ordinally and join them back with '|'. Then I append "+" and the upper-cased `Key`. "Shift|Control" with F5 and "Control|Shift" with F5 both become "CONTROL|SHIFT+F5". "None" with F5 and an empty `Modifiers` with F5 both become "+F5". Case is folded because key names typed into a configuration file could differ only in case.

A hotkey created by `addButton_Click` has no key yet. Two freshly added rows must not be flagged against each other, because neither has a shortcut. The shortcut id is therefore null when `Key` is null or empty, and null ids are neither counted nor reported. Without that rule, pressing Add twice would paint both new rows red before the user has typed anything.

The counting itself is a dictionary from shortcut id to the number of rows that carry it. A second pass marks a row as conflicting when its id is present with a count above one. I keep a small static helper for that test, because both the rows and the shortcut box need it. The work is linear in the number of rows, and hotkey lists are short. Running it on every selection change costs nothing noticeable, even though `SelectedIndexChanged` fires twice when the selection moves (once for the deselect and once for the select).

For the visual cue, a conflicting row gets a red `ForeColor`, and every other row gets `hotkeyList.ForeColor`. Setting the colour back explicitly matters: once a clash is resolved, the row has to lose the red, not keep it. `UseItemStyleForSubItems` defaults to true, so the action column follows the row colour without extra code. The shortcut box gets red text while the selected hotkey is in conflict, and `SystemColors.WindowText` otherwise, which is a text box's normal colour. That makes the clash obvious at the moment the user presses the keys, even when the other row is scrolled out of view.

Colour alone does not explain itself, so each conflicting row also gets a `ToolTipText`. The text goes through `LanguageCenter.Translate`, the same way `ShowRow` translates "None". Non-conflicting rows get an empty tooltip, which clears any earlier warning. Item tooltips only appear when the list's `ShowItemToolTips` is on. I set that in the constructor right after `InitializeComponent`, rather than relying on how the designer happens to have the list configured. This needs `System.Drawing` for `Color` and `SystemColors`, and `System.Collections.Generic` for the list and dictionary, so both imports join the existing ones.

Where to call the refresh is the part to get right. `ShowHotkey` already runs in the constructor and on every selection change. Calling the refresh at its end covers the initial load, and it keeps the shortcut box colour in step with whichever row is selected. `Change` is the single path by which editors alter a hotkey, so a call after its `ShowRow` picks up new shortcuts, and a row that clashed a moment ago is cleared. The call sits inside the `initialized && hotkey != null` branch, so a discarded event does no extra work.

Removing a row can end a clash, so `removeButton_Click` calls the refresh once the row is gone and the next one is selected. Selecting the next row probably raises `SelectedIndexChanged` and so reaches `ShowHotkey` anyway. I still prefer an explicit call over depending on that event, and an extra pass is harmless. Adding a row never creates a clash, because the new hotkey has no key. Its selection also goes through `ShowHotkey`, so `addButton_Click` needs nothing.

I considered blocking the duplicate outright in `shortcutBox_KeyDown`, by refusing the key or showing a message box. That is more intrusive than it needs to be. A user swapping the shortcuts of two hotkeys has to pass through a moment where both are equal. A refusal would make that swap impossible without a detour through a dummy key. Marking the clash keeps the editor permissive and still makes the problem visible. Whether a clash should also stop saving is a question for the main form, and I leave it alone.

Nothing stored changes. `Key` and `Modifiers` are written exactly as before, and the normalised id exists only in memory for the comparison. `MarkDirty` is called in the same places, and the row text and action column are produced by the unchanged `ShowRow`. The only way `MainForm` uses this form is `new KeyboardForm()`, and that constructor keeps its signature.

Take an example. Configuration hotkey A is F5 with "Control|Shift", and hotkey B is F5 with "Shift|Control". Today both rows show in the default colour and nothing hints at trouble. With the new lines, both ids are "CONTROL|SHIFT+F5" with a count of 2. Both rows turn red with the translated warning as their tooltip, and selecting either one makes the shortcut box text red. If the user then selects B and presses F6, `Change` stores "F6" with "Shift|Control"'s replacement modifiers and refreshes. B's id no longer matches A's, so both rows return to the list's colour and lose their tooltips.

In a second example, a row with Key "F5" and Modifiers "None" sits beside a freshly added row whose Key is empty. The empty-key row has a null id and is skipped. The F5 row has a count of 1, so neither row is flagged.

A test should pin down that normalisation equates modifier orders, and that it equates "None" with an empty `Modifiers`. It should check that an empty `Key` never conflicts, and that both members of a pair are marked when only one was edited. The marks must clear after a shortcut change and after a removal. Finally, the tooltip must be empty on rows that are not in conflict.

@@ -3,9 +3,12 @@
  * the list work on the selected one. ShowHotkey copies that hotkey into the editors with
  * initialized cleared, so the events this raises are ignored. After that, every editor event goes
  * through Change, which alters the selected hotkey, redraws its row and calls MarkDirty. Add and
- * Remove keep the configuration's Hotkeys list and the rows in step.
+ * Remove keep the configuration's Hotkeys list and the rows in step. ShowConflicts marks every row
+ * whose key and modifiers match another row's, and the shortcut box while such a row is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using NorriVan.Core.I18n;
@@ -20,6 +23,8 @@
 		public KeyboardForm()
 		{
 			InitializeComponent();
+			// Conflicting rows explain themselves through their tooltip.
+			hotkeyList.ShowItemToolTips = true;
 			foreach (var hotkey in MainForm.Configuration.InputSubsystem.Hotkeys)
 				AddRow(hotkey);
 			if (hotkeyList.Items.Count > 0)
@@ -54,8 +59,62 @@
 		}
 
 		/// <summary>
+		/// Returns a shortcut's key and modifiers in a form that ignores modifier order, case and a
+		/// "None" modifier; null when the hotkey has no key yet, so it never conflicts.
+		/// </summary>
+		static string ShortcutId(HotkeyInformation hotkey)
+		{
+			if (string.IsNullOrEmpty(hotkey.Key))
+				return null;
+			var modifiers = new List<string>();
+			foreach (var part in (hotkey.Modifiers ?? "").Split('|'))
+			{
+				var name = part.Trim();
+				if (name.Length > 0 && !name.Equals("None", StringComparison.OrdinalIgnoreCase))
+					modifiers.Add(name.ToUpperInvariant());
+			}
+			modifiers.Sort(StringComparer.Ordinal);
+			return string.Join("|", modifiers.ToArray()) + "+" + hotkey.Key.ToUpperInvariant();
+		}
+
+		static bool IsConflict(Dictionary<string, int> counts, HotkeyInformation hotkey)
+		{
+			var id = ShortcutId(hotkey);
+			int count;
+			return id != null && counts.TryGetValue(id, out count) && count > 1;
+		}
+
+		/// <summary>
+		/// Colours every row whose shortcut is shared with another row, gives it a warning
+		/// tooltip, and colours the shortcut box while the selected hotkey is such a row.
+		/// </summary>
+		void ShowConflicts()
+		{
+			var counts = new Dictionary<string, int>();
+			foreach (ListViewItem item in hotkeyList.Items)
+			{
+				var id = ShortcutId((HotkeyInformation)item.Tag);
+				if (id != null)
+				{
+					int count;
+					counts.TryGetValue(id, out count);
+					counts[id] = count + 1;
+				}
+			}
+			var warning = LanguageCenter.Translate("This shortcut is also used by another hotkey");
+			foreach (ListViewItem item in hotkeyList.Items)
+			{
+				var conflict = IsConflict(counts, (HotkeyInformation)item.Tag);
+				item.ForeColor = conflict ? Color.Red : hotkeyList.ForeColor;
+				item.ToolTipText = conflict ? warning : "";
+			}
+			var selected = SelectedHotkey;
+			shortcutBox.ForeColor = selected != null && IsConflict(counts, selected) ? Color.Red : SystemColors.WindowText;
+		}
+
+		/// <summary>
 		/// Loads the selected hotkey into the editors without counting it as a change; with none
-		/// selected, the editors are cleared.
+		/// selected, the editors are cleared. Conflict marks are refreshed for the new selection.
 		/// </summary>
 		void ShowHotkey()
 		{
@@ -73,6 +132,7 @@
 			}
 			cbPassThrough.Checked = hotkey?.AllowPassThrough == true;
 			cbKeepActive.Checked = hotkey?.KeepActiveWithModifiers == true;
+			ShowConflicts();
 			initialized = true;
 		}
 
@@ -86,6 +146,8 @@
 			{
 				change(hotkey);
 				ShowRow(hotkeyList.SelectedItems[0]);
+				// A new shortcut can start or end a conflict with any other row.
+				ShowConflicts();
 				MainForm.MarkDirty();
 			}
 		}
@@ -154,6 +216,8 @@
 					hotkeyList.Items[Math.Min(index, hotkeyList.Items.Count - 1)].Selected = true;
 				else
 					ShowHotkey();
+				// The removed hotkey may have been the other half of a conflict.
+				ShowConflicts();
 				MainForm.MarkDirty();
 			}
 		}
